The close entry of a task menu does not behave as the menu's single, final entry. An entry added once the close entry is in place ends up below it, so Cancel sits in the middle of the list. Setting a close entry a second time leaves two of them in the menu, and giving the same one again loses the close action, so no entry closes the menu any more. A menu should hold at most one close entry, below anything added to the menu, with a newly set one replacing the earlier one and the close action surviving repeats.

AddCloseAction does two jobs: it takes the entry's DoAction as the shared close action, and it puts the entry into Tasks. The action is remembered in m_CloseAction, but nothing remembers which entry it came from. After the call, the close entry is just another element of Tasks, and neither AddAction nor a further AddCloseAction can tell it apart. The faults all come from that missing piece of state.

The ordering fault is the easiest to reach. Take a menu with Sort and Filter, then AddCloseAction with Cancel: Tasks is Sort, Filter, Cancel. AddAction with Print assigns the shared action and then calls Tasks.Add, which gives Sort, Filter, Cancel, Print. AddAction deliberately hands m_CloseAction to the entry, and the header comment speaks of entries added later, so adding after the close entry is a supported order and should not push Cancel into the middle. With the close entry remembered, IndexOf finds it at 2, Print is inserted there, and the result is Sort, Filter, Print, Cancel.

The second fault is in repeated calls to AddCloseAction. If Cancel is given twice, the first call moves its DoAction into m_CloseAction and sets DoAction to null. The second call reads that null and stores it as the shared action, so the close action is gone, and Tasks.Add puts Cancel in a second time. Under the new lines, an entry that is already the close entry and has no DoAction left is recognised, m_CloseAction is kept, and Cancel is taken out and put back at the end, so it appears once. If a caller has given that entry a fresh DoAction in the meantime, the action is taken as usual, because that is a real change of behaviour being asked for.

With two different close entries, say Cancel and then Back, the present lines leave both in Tasks. Cancel has already lost its own DoAction, so it is only a second label for whatever Back does. I make the new one replace the old. This is a difference a caller would notice, but two entries doing the same thing under different names is hardly something anyone wants. A different entry that arrives with a null DoAction still sets the shared action to null, as it does now.

I considered keeping the close entry out of Tasks until the menu is shown, or sorting Tasks after each addition. Tasks is an observable collection that a view is probably bound to, so both would disturb it more than needed. Another idea is to find the close entry by a null DoAction, but an ordinary entry could have one too, so that would be a guess. A private field holding the entry is exact, and it sits naturally beside m_CloseAction.

Because Tasks can be read and changed from outside, the remembered entry may have been removed by someone else. In that case IndexOf gives -1 and AddAction falls back to Tasks.Add, and Tasks.Remove simply finds nothing. Before any close entry is set, the field is null; I check for that explicitly in both methods, so plain menus keep appending. Callers such as the patient, user and discrepancy lists pass a fresh entry built from TryClose and Cancel; for a first call like that the action is taken, DoAction is cleared and the entry is appended, just as today. The header comment should also state the new rule.

Tests should pin the order after AddAction follows AddCloseAction, and that several later additions keep their own order above the close entry. They should check that giving the same close entry twice leaves one occurrence and a non-null CloseAction on the entries, and that a second, different close entry is the only one left and its action is the shared one. A menu with no close entry should still append.

@@ -1,7 +1,8 @@
 /*
  * Holds the entries of a task menu with its name and column count. AddCloseAction takes the close
  * entry's action as a shared close action and assigns it to every entry; entries added later
- * through AddAction receive it too.
+ * through AddAction receive it too. The menu has at most one close entry: AddAction places new
+ * entries before it, and a further AddCloseAction replaces it.
  */
 using Caliburn.Micro;
 using System;
@@ -31,6 +32,9 @@
         /// <param name="columns"></param>
         Action m_CloseAction = null;
 
+        // The entry m_CloseAction was taken from, null until AddCloseAction is called.
+        TaskActionViewModel m_CloseEntry = null;
+
         public TasksViewModel(List<TaskActionViewModel> tasks, int columns, string menuName)
         {
             Tasks = new ObservableCollection<TaskActionViewModel>(tasks);
@@ -43,16 +47,39 @@
         public void AddAction(TaskActionViewModel taskActionViewModel)
         {
             taskActionViewModel.CloseAction = m_CloseAction;
-            Tasks.Add(taskActionViewModel);
+
+            // The close entry stays below the entries added after it.
+            int closeIndex = m_CloseEntry != null ? Tasks.IndexOf(m_CloseEntry) : -1;
+            if (closeIndex >= 0)
+            {
+                Tasks.Insert(closeIndex, taskActionViewModel);
+            }
+            else
+            {
+                Tasks.Add(taskActionViewModel);
+            }
         }
 
         public void AddCloseAction(TaskActionViewModel taskActionViewModel)
         {
-            // The close entry's own DoAction is cleared, so executing it runs the close action
-            // once, as its CloseAction, not twice.
-            m_CloseAction = taskActionViewModel.DoAction;
-            taskActionViewModel.DoAction = null;
-            Tasks.Add(taskActionViewModel);
+            // When the current close entry is given again, its DoAction has already been taken;
+            // m_CloseAction still holds it and is kept.
+            bool alreadyTaken = taskActionViewModel == m_CloseEntry && taskActionViewModel.DoAction == null;
+            if (!alreadyTaken)
+            {
+                // The close entry's own DoAction is cleared, so executing it runs the close action
+                // once, as its CloseAction, not twice.
+                m_CloseAction = taskActionViewModel.DoAction;
+                taskActionViewModel.DoAction = null;
+            }
+
+            // An earlier close entry makes way for this one.
+            if (m_CloseEntry != null)
+            {
+                Tasks.Remove(m_CloseEntry);
+            }
+            m_CloseEntry = taskActionViewModel;
+            Tasks.Add(m_CloseEntry);
 
             foreach (TaskActionViewModel tavm in Tasks)
             {
